Reading a channel tag by sparse index, and replacing one with ReplaceChannelTagAtIndex, never compares the index with the number of channels. The -1 that IndexOf gives for a missing channel, or an index equal to Count, goes straight to the underlying sparse array, so the outcome is whatever that container does.

Both operations should accept exactly the indexes that IndexValid accepts. Any other index should raise an ArgumentOutOfRangeException that carries the index and says which indexes are allowed, or that the collection is empty. Replacing must never yield a collection of another length. The comments should state this rule.

ChannelTags has a clear idea of what a sparse index is. IndexValid says it is at least 0 and less than Count, and Count is the Length of the sparse array. The trouble is that the two members which consume an index do not apply that rule. The indexer returns SparseTargetChannels[index] directly, and ReplaceChannelTagAtIndex clones the array and writes spare[index] without looking at the index at all.

That matters because this class produces an invalid index itself. IndexOf is documented to return -1 when the channel is not there. The natural sequence is to look up a tag and then replace whatever sits at that position, and when the lookup misses, -1 travels on into the write. Nothing on that path says that the channel was missing. The other easy mistake is the off-by-one: passing Count, or a channel number that starts at 1, as if it were a sparse index.

What happens next depends on SparseArray, and I would still have to check its indexer. It probably throws something of its own, but a sparse container can also reasonably answer a read beyond its end with its empty value, or grow on a write. In the first case the caller gets an error phrased in terms of a container it never touched. In the second case a replacement returns a collection with more channels than it started with, which contradicts the method's own description. Neither outcome is one that ChannelTags has decided on.

A changed length is not harmless in this program. The propshaft balancing configuration compares the converter's channel count with tags.Count, so a collection that silently gained a position would no longer match its converter. The noise and vibration settings, on the other hand, call IndexValid with a channel number first, which tells me that callers already treat IndexValid as the definition of a usable index. I want the class to hold itself to the same definition.

Take a collection whose Count is 2. Today ReplaceChannelTagAtIndex(-1, tag) makes the clone and then asks the sparse array to store at position -1; with index 2 it asks for position 2, one past the last channel. With the check in place, IndexValid(-1) fails on the lower bound and IndexValid(2) fails because 2 is not less than 2. Both calls end in an ArgumentOutOfRangeException that carries the offending value and says that the sparse index must be between 0 and 1. Index 1 passes the check, and the clone and the write then proceed exactly as they do now.

Reading follows the same pattern. On that same collection, tags[0] and tags[1] still return what the sparse array holds, while tags[2] stops before the array is consulted. An empty collection needs a little care: its Count is 0, so a message built from Count - 1 would claim a range from 0 to -1, which is nonsense. For that case I use a separate sentence saying that the collection is empty and has no valid sparse index.

I put the check in one private method, CheckIndex, which calls IndexValid instead of repeating the two comparisons. If the rule were spelled out again in the indexer and in the replace method, there would be three copies of the bounds to keep in step, and a disagreement between them is precisely the kind of problem I am removing. Both public members name their parameter index, so the exception can carry that name truthfully for either one.

I consider letting ReplaceChannelTagAtIndex return the same collection when the index is invalid, since that would make the miss from IndexOf painless. I decide against it. The caller would believe the channel had been replaced when it had not, and the configuration built from the result would quietly keep the old tag. Having the indexer return ChannelTag.SparseEmptyValue for a bad index has the same weakness, because a wrong position would look like a channel that is merely unused.

In ReplaceChannelTagAtIndex the check belongs before the clone. There is no point in copying the array only to discard it, and doing it first also means that the sparse array never gets a chance to react to the bad value. The rest of the method stays as it is, including the argument it passes to Clone, so a valid replacement still returns a new instance.

One compatibility point is worth stating. If SparseArray already throws for some of these indexes, the exception type may differ from the ArgumentOutOfRangeException that callers now get, so any catch block written against the container's own exception would have to be checked. If some caller uses ReplaceChannelTagAtIndex to extend a collection, it will now fail; the plus operators, which add tags, are the proper way to do that.

The comments need to keep pace with the behaviour. Count currently describes itself as counting elements in a bit flag, which does not help anyone working with positions, and the summary of IndexValid, "Indexes the valid.", says nothing. I want Count to give the upper limit, IndexValid to state the rule, and IndexOf to warn that its -1 must not be passed on as an index. The indexer and the replace method get an exception entry so the new contract shows up where people call them.

Tests should pin the edges rather than the middle. On a collection of two channels, indexes -1 and 2 must throw from both the indexer and ReplaceChannelTagAtIndex, with ActualValue equal to the index passed, while 0 and 1 succeed. A successful replacement should leave the original untouched and return a result with the same Count. An empty collection should reject index 0 with the message about being empty. Finally, passing the result of an unsuccessful IndexOf into ReplaceChannelTagAtIndex should throw, since that is the sequence most likely to occur in practice.

@@ -31,7 +31,10 @@
 		/// <summary>Clone or create ctor</summary>
 		ChannelTags(SparseArray<ChannelTag> array) { _sparse_target_channels = array; }
 
-		/// <summary>Gets the number of elements contained in the bit flag ChannelTags.</summary>
+		/// <summary>
+		/// Gets the number of channels in this collection.
+		/// Valid sparse indexes start at 0 and are less than this number.
+		/// </summary>
 		public int Count
 		{
 			get { return _sparse_target_channels.Length; }
@@ -49,9 +52,15 @@
 		}
 
 		/// <summary>Gets the <see cref="MelnoZa.Common.ChannelTag"/> for the specified sparse index.</summary>
+		/// <param name="index">The sparse index, must be valid according to <see cref="IndexValid"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index does not address a channel of this collection.</exception>
 		public ChannelTag this[int index]
 		{
-			get { return SparseTargetChannels[index]; }
+			get
+			{
+				CheckIndex(index);
+				return SparseTargetChannels[index];
+			}
 		}
 
 		/// <summary>Adds two channel tag collections together.</summary>
@@ -94,28 +103,40 @@
 			return new ChannelTags(channelTags.Clone(true, ChannelTag.SparseEmptyValue));
 		}
 
-		/// <summary>Indexes the valid.</summary>
-		/// <param name="index">The index.</param>
-		/// <returns></returns>
+		/// <summary>
+		/// Determines whether the specified sparse index addresses a channel of this collection.
+		/// Only such an index can be used to read or to replace a channel tag.
+		/// </summary>
+		/// <param name="index">The sparse index to test.</param>
+		/// <returns>True if the index is at least 0 and less than <see cref="Count"/>.</returns>
 		public bool IndexValid(int index)
 		{
 			return index >= 0 && index < Count;
 		}
 
-		/// <summary>Replaces the channel tag at the specified sparse index with the specified channel tag. Returns a new ChannelTags instance.</summary>
-		/// <param name="index">The index.</param>
+		/// <summary>
+		/// Replaces the channel tag at the specified sparse index with the specified channel tag. Returns a new ChannelTags instance.
+		/// The number of channels never changes, use the + operators to add channels.
+		/// </summary>
+		/// <param name="index">The sparse index, must be valid according to <see cref="IndexValid"/>.</param>
 		/// <param name="channelTag">The channel tag.</param>
-		/// <returns></returns>
+		/// <returns>A new collection of the same length.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index does not address a channel of this collection.</exception>
 		public ChannelTags ReplaceChannelTagAtIndex(int index, ChannelTag channelTag)
 		{
+			// check first, the sparse array must not get a chance to deal with a bad index on its own
+			CheckIndex(index);
 			var spare = SparseTargetChannels.Clone(false);
 			spare[index] = channelTag;
 			return new ChannelTags(spare);
 		}
 
-		/// <summary>Returns the first sparse index where the specified target channel appeared in the target channel collection or -1 if not found.</summary>
+		/// <summary>
+		/// Returns the first sparse index where the specified target channel appeared in the target channel collection or -1 if not found.
+		/// The value -1 is not a valid sparse index, so test the result before reading or replacing a channel tag with it.
+		/// </summary>
 		/// <param name="channelTag">The channel tag to find.</param>
-		/// <returns></returns>
+		/// <returns>The sparse index or -1.</returns>
 		public int IndexOf(ChannelTag channelTag)
 		{
 			return SparseTargetChannels.IndexOf(channelTag);
@@ -171,6 +192,24 @@
 			}
 		}
 		System.Collections.IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+		/// <summary>Makes sure that the specified sparse index addresses a channel of this collection.</summary>
+		/// <param name="index">The sparse index to check.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index is not valid according to <see cref="IndexValid"/>.</exception>
+		void CheckIndex(int index)
+		{
+			if (IndexValid(index)) { return; }
+			string message;
+			if (Count == 0)
+			{
+				message = "The channel tag collection is empty, it has no valid sparse index.";
+			}
+			else
+			{
+				message = "The sparse index must be between 0 and " + (Count - 1) + ".";
+			}
+			throw new ArgumentOutOfRangeException("index", index, message);
+		}
 	}
 
 	/// <summary>Extension methods for ChannelTagType</summary>
